When an ASN order is closed, received serials move into the receiving staging bin, but only the staging bin is put forward for a summary refresh. If a serial already sat in another bin, that bin, its zone and its warehouse keep counting stock that has gone, so the same goods are counted twice until something else recalculates them. Closing an order should also refresh the summaries of every bin its serials leave, for both PO and RDO orders, including bins in another warehouse. Serials with no earlier bin, and the staging bin's own refresh, should behave as they do today.

For a qualifying serial, both the PO and the RDO branch set itemSerial.BinId to receivingStagingBin.BinId and then put a summary key into dapperBinSummaries. That key is built entirely from the staging bin: its BinId, its ZoneId and the WarehouseId of its a_zone. The bin the serial held a moment earlier is overwritten and nothing remembers it. Only the arriving side of the move therefore becomes a key.

That is harmless when a serial has no bin before the close. It is wrong when it does have one. The RDO branch hints that this can happen: it copes with a serial whose ReceivedDate already has a value, so some of these serials have been received before and probably have a real location. The PO branch makes the same assignment without looking at the old value, so I treat both the same way rather than guess that PO serials never have a bin.

Take an RDO line for item 5 in UOM 2 with one serial in bin 15, which belongs to zone 3 of warehouse 1. The staging bin is 40, in zone 7 of warehouse 2. Under the present lines dapperBinSummaries ends up with one entry: bin 40, zone 7, warehouse 2, item 5, UOM 2. The serial itself now points at bin 40, but no key mentions bin 15, zone 3 or warehouse 1, so this close gives their totals no reason to change.

Under the new lines the same input gives two entries. The first is the same staging key as before. The second is bin 15, zone 3, warehouse 1, item 5, UOM 2. A PO serial whose BinId is null still gives only the staging key, because there is no bin to leave.

The old bin has to be read before the assignment destroys it, so TrackVacatedBin is called on the line above itemSerial.BinId = receivingStagingBin.BinId in each branch. It ignores a serial with no bin, and it ignores one that is already in the staging bin, since the staging key covers that case. Otherwise it files the receiving line under the old bin's id in vacatedBins. I keep the receiving line because the item master and UOM of the key come from there, exactly as for the staging key.

The parameter for the old bin is a long?. An item serial may well have no location, and accepting a nullable value lets the helper decide that in one place instead of having a check in each branch.

A bin id alone is not enough for a summary key, which also needs the zone and the warehouse. Borrowing those from the staging bin would be the easy mistake: for the example above it would pair bin 15 with zone 7 and warehouse 2, which is worse than no key. So CollectVacatedBinSummaryKeysAsync loads the vacated bins with their a_zone and takes each bin's own zone and warehouse.

I could load each old bin at the moment its serial is handled, but that puts a query inside two nested loops. Gathering the ids first and loading the bins once after both branches costs a single query, and none at all when nothing was vacated. The query uses AsNoTracking because these rows are only read, and I don't want them to join the entities that the later save has to look at.

Building the key now happens for a third time, and the two existing copies are already slightly different: the PO one compares against receivingDetail.ItemUomId.Value, while the RDO one compares the nullable ItemUomId directly. I move that work into CollectBinSummaryKey, which takes an a_bin and a receiving line, and use it for staging and vacated bins alike. A missing UOM still throws in both branches, because both present copies read .Value when they create the entry, and so does the shared one.

De-duplication stays on bin, item master and UOM. If three serials of item 5 in UOM 2 leave bin 15, the receiving line is held once in the set for that bin. If two different lines share the item and UOM, CollectBinSummaryKey finds the existing entry and adds nothing. Serials leaving two different bins produce a key for each.

The lookup sits just before the try block, with the rest of the preparation. As the comment there says, errors in preparation propagate to the caller, so a failed bin lookup behaves as other preparation failures do. UpdateOrderStatus awaits ClosePO with the same arguments as now, and the signature is untouched. An id with no matching bin row simply gives no key.

Two things in the inventory helpers still have to be checked. The list can now hold several bins, perhaps two in the same zone, and the zone and warehouse steps should give one row per zone and warehouse rather than one per key. Also, when the last serial of an item leaves a bin, the bin count has to come back as a zero row rather than as no row, otherwise the old figure would survive. Both are probably handled, since the keys are passed as a list, but the second deserves a deliberate look.

The comment on receivingStagingBin says its a_zone supplies the warehouse id for the summaries and transactions. That stops being the whole truth once other bins have summary keys too, so I narrow it to the staging bin's summaries. The note about one entry per bin, item and UOM moves to the shared helper, where it now applies.

A test should close an RDO order with one serial in bin 15 and assert that both bin 15 and the staging bin are recalculated, with bin 15's own zone and warehouse. A companion PO case should do the same, since that branch has its own call. Further cases should pin down that a null BinId and a serial already in the staging bin each give only the staging key, and that two lines with the same item and UOM leaving one bin give one extra key, not two.

@@ -50,8 +50,8 @@
             DetailedResponseFormat resp = new DetailedResponseFormat();
 
             // Fetched once, so every serial and new or existing pallet handled in this call lands
-            // in the same bin. Its a_zone supplies the warehouse id used for the summaries and
-            // transactions.
+            // in the same bin. Its a_zone supplies the warehouse id used for the transactions and
+            // for the staging bin's own summaries.
             a_bin receivingStagingBin = await GetStagingBinLocationWithConnAsync(existReceiving.WarehouseId, true, false, false, false);
             // These closure fields change only the tracked entity; they reach the database at
             // db.SaveChanges inside the scope. If that write fails, they stay changed in memory
@@ -74,6 +74,9 @@
                 // transaction scope.
                 List<a_item_serial> dapperItemSerial = new List<a_item_serial>();
                 List<SummaryModelSimple> dapperBinSummaries = new List<SummaryModelSimple>();
+                // Keyed by the BinId a serial leaves, with the receiving lines of the serials that
+                // left it. Turned into further summary keys once both branches have run.
+                Dictionary<long, HashSet<a_receiving_detail>> vacatedBins = new Dictionary<long, HashSet<a_receiving_detail>>();
                 var dapperSerialTransactions = new List<TransactionModel>();
                 var dapperSerialTransactionsForTransferReceiving = new List<TransactionModel>();
                 var dapperSerialTransactionsForDiscrepancyAutoIssance = new List<TransactionModel>();
@@ -107,6 +110,8 @@
                                 // the caller rather than becoming a failed response.
                                 itemSerialContainerLookup.Add(itemSerial.ItemSerialId, receivingSerial.Remarks);
 
+                                // Must run before BinId is overwritten on the next line.
+                                TrackVacatedBin(vacatedBins, itemSerial.BinId, receivingStagingBin.BinId, receivingDetail);
                                 itemSerial.BinId = receivingStagingBin.BinId;
                                 itemSerial.IsReceived = true;
                                 itemSerial.ReceivedDate = DateTime.Now;
@@ -117,24 +122,7 @@
 
                                 dapperItemSerial.Add(itemSerial);
 
-                                // One summary key per bin, item master and UOM. For example, three
-                                // serials of item 5 in UOM 2 produce a single entry, so each
-                                // summary row is recalculated once. ItemUomId.Value requires the
-                                // receiving line to have a UOM.
-                                if (dapperBinSummaries.Find(f => f.BinDetail.BinId == receivingStagingBin.BinId && f.ItemMasterId == receivingDetail.ItemMasterId && f.ItemUomId == receivingDetail.ItemUomId.Value) == null)
-                                {
-                                    dapperBinSummaries.Add(new SummaryModelSimple
-                                    {
-                                        BinDetail = new BinDetailSimple
-                                        {
-                                            BinId = receivingStagingBin.BinId,
-                                            ZoneId = receivingStagingBin.ZoneId,
-                                            WarehouseId = receivingStagingBin.a_zone.WarehouseId
-                                        },
-                                        ItemMasterId = receivingDetail.ItemMasterId,
-                                        ItemUomId = receivingDetail.ItemUomId.Value
-                                    });
-                                }
+                                CollectBinSummaryKey(dapperBinSummaries, receivingStagingBin, receivingDetail);
 
                                 // TransactionId carries the receiving serial id, and
                                 // IsReceivingSerial marks the row as coming from a receiving
@@ -209,6 +197,8 @@
                             {
                                 itemSerialContainerLookup.Add(itemSerial.ItemSerialId, receivingSerial.Remarks);
 
+                                // Must run before BinId is overwritten on the next line.
+                                TrackVacatedBin(vacatedBins, itemSerial.BinId, receivingStagingBin.BinId, receivingDetail);
                                 itemSerial.BinId = receivingStagingBin.BinId;
                                 itemSerial.IsReceived = true;
                                 // A serial that already has a received date from an earlier
@@ -223,23 +213,7 @@
 
                                 dapperItemSerial.Add(itemSerial);
 
-                                // Same per-bin, item and UOM de-duplication as the PO branch. Here
-                                // the nullable ItemUomId is compared directly, while .Value is
-                                // still read when the entry is created.
-                                if (dapperBinSummaries.Find(f => f.BinDetail.BinId == receivingStagingBin.BinId && f.ItemMasterId == receivingDetail.ItemMasterId && f.ItemUomId == receivingDetail.ItemUomId) == null)
-                                {
-                                    dapperBinSummaries.Add(new SummaryModelSimple
-                                    {
-                                        BinDetail = new BinDetailSimple
-                                        {
-                                            BinId = receivingStagingBin.BinId,
-                                            ZoneId = receivingStagingBin.ZoneId,
-                                            WarehouseId = receivingStagingBin.a_zone.WarehouseId
-                                        },
-                                        ItemMasterId = receivingDetail.ItemMasterId,
-                                        ItemUomId = receivingDetail.ItemUomId.Value
-                                    });
-                                }
+                                CollectBinSummaryKey(dapperBinSummaries, receivingStagingBin, receivingDetail);
 
                                 // These rows go to a list kept apart from the PO list, so each
                                 // list gets its own timestamp when the transactions are written.
@@ -288,6 +262,10 @@
                         }
                     }
                 }
+                // The bins the serials came from lose stock, so their summaries are refreshed
+                // together with those of the staging bin.
+                await CollectVacatedBinSummaryKeysAsync(db, vacatedBins, dapperBinSummaries);
+
                 // Only work inside this try block is turned into a failed response; preparation
                 // errors above propagate to the caller.
                 try
@@ -459,5 +437,77 @@
                 return resp;
             }
         }
+
+        /// <summary>
+        /// Remembers the bin a serial is about to leave, with the receiving line that gives its
+        /// item master and UOM. A serial without a bin, or already in the staging bin, leaves
+        /// nothing behind and is ignored.
+        /// </summary>
+        private static void TrackVacatedBin(Dictionary<long, HashSet<a_receiving_detail>> vacatedBins, long? previousBinId, long stagingBinId, a_receiving_detail receivingDetail)
+        {
+            if (!previousBinId.HasValue || previousBinId.Value == stagingBinId)
+            {
+                return;
+            }
+
+            HashSet<a_receiving_detail> receivingDetails;
+            if (!vacatedBins.TryGetValue(previousBinId.Value, out receivingDetails))
+            {
+                receivingDetails = new HashSet<a_receiving_detail>();
+                vacatedBins.Add(previousBinId.Value, receivingDetails);
+            }
+            receivingDetails.Add(receivingDetail);
+        }
+
+        /// <summary>
+        /// Adds one summary key per bin, item master and UOM. For example, three serials of item 5
+        /// in UOM 2 produce a single entry for a bin, so each summary row is recalculated once.
+        /// The receiving line must have a UOM, and the bin's a_zone must be available.
+        /// </summary>
+        private static void CollectBinSummaryKey(List<SummaryModelSimple> binSummaries, a_bin bin, a_receiving_detail receivingDetail)
+        {
+            if (binSummaries.Find(f => f.BinDetail.BinId == bin.BinId && f.ItemMasterId == receivingDetail.ItemMasterId && f.ItemUomId == receivingDetail.ItemUomId.Value) == null)
+            {
+                binSummaries.Add(new SummaryModelSimple
+                {
+                    BinDetail = new BinDetailSimple
+                    {
+                        BinId = bin.BinId,
+                        ZoneId = bin.ZoneId,
+                        WarehouseId = bin.a_zone.WarehouseId
+                    },
+                    ItemMasterId = receivingDetail.ItemMasterId,
+                    ItemUomId = receivingDetail.ItemUomId.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads the vacated bins in one query and adds their summary keys. Each key uses the
+        /// bin's own zone and warehouse, which can differ from those of the staging bin.
+        /// </summary>
+        private static async Task CollectVacatedBinSummaryKeysAsync(CyrivelDataEntities db, Dictionary<long, HashSet<a_receiving_detail>> vacatedBins, List<SummaryModelSimple> binSummaries)
+        {
+            if (vacatedBins.Count == 0)
+            {
+                return;
+            }
+
+            List<long> binIds = vacatedBins.Keys.ToList();
+            // The bins are only read, so they are kept out of the change tracker.
+            List<a_bin> bins = await db.Set<a_bin>()
+                .AsNoTracking()
+                .Include(b => b.a_zone)
+                .Where(b => binIds.Contains(b.BinId))
+                .ToListAsync();
+
+            foreach (a_bin bin in bins)
+            {
+                foreach (a_receiving_detail receivingDetail in vacatedBins[bin.BinId])
+                {
+                    CollectBinSummaryKey(binSummaries, bin, receivingDetail);
+                }
+            }
+        }
     }
 }
